Skeleton extraction on a large building layer can take a long time, and the progress dialog it shows has its cancel button switched off, so a user who picked too fine a cell size has to wait or kill the application. Callers should be able to ask for a run the user can cancel. A cancelled run should stop at the next reasonable point, hide the dialog, return no skeleton edges, and let the caller tell it apart from a failed validation. Code that does not ask for this must behave exactly as it does today.

The progress dialog is built in setPrgBar, and that method already creates a CancelTrackerClass and hands it to the dialog factory. The tracker is only a local variable, though, and CancelEnabled is set to false. So the plumbing for cancelling is half there: the dialog knows a tracker, but the button is dead and nothing could ask the tracker about it afterwards.

The need comes from how the work grows. vrEdgeFromVrRegion visits every region and, for each one, every region that intersects it, and the string list that remembers processed pairs is searched linearly with IndexOf each time. On a layer with thousands of buildings the later regions probably cost much more than the early ones. Before that come a raster allocation and a raster-to-polygon conversion, whose cost rises quickly as the cell size shrinks. Choosing a cell size is trial and error, so being locked into a bad choice is a real nuisance.

I make it opt-in through a second constructor with one extra boolean at the end. The existing five-argument constructor forwards to it with false. Known callers such as RayBucketFromVoronoi and the tests pass five arguments, so they still compile and still get a dialog whose cancel button is disabled. A settable property would be lighter, but the constructor's own summary says the dialog is already showing when it returns, so the choice has to be known before the dialog is set up.

Turning the button on for everybody would be simpler still, but it would be wrong. A caller that has never heard of cancelling would read an empty list as "no skeleton" or a false as "bad Voronoi region" and carry on with that misreading. Only a caller that asks for the button can be expected to check why it got nothing.

The tracker moves into a field, and one small private method, cancelRequested, does all the asking. When cancelling is not allowed it returns false without touching the tracker. That matters because a tracker may also react to key presses, and a run that shows a disabled button should not stop because somebody hit a key. When cancelling is allowed it calls Continue and remembers a negative answer, so once a cancel has been seen every later question gets the same reply.

Remembering the answer is deliberate. RayBucketFromVoronoi holds one SkeletonRaster and uses both Skeletonize overloads on it, the second in an else branch. If such a caller opts in later and falls back to the plain overload after a false, the user would see the long work start again right after pressing cancel. With a lasting flag, getVoroRegoin returns null at once on the second call. The price is that a cancelled object cannot be used for another attempt; a new one is needed, and the summary of the public Canceled property says so.

The checks sit where stopping is cheap and useful. getVoroRegoin asks once on entry and once between the Euclidean allocation and the vector conversion, the two long library calls. Neither call can be interrupted from here, so a press during the allocation takes effect only when that call ends. The second check comes before deleShpFile runs, which means that a cancel there leaves the polygon shapefile of an earlier run untouched. A null from this method is already a result its callers have to expect, because an exception leads to null as well.

ValidateSkeleton asks once per region, before it copies the shape. On a cancel it returns false without any message box, because nothing is wrong with the data, and it puts outBoundID back to -1 so that no half-determined enclosing region leaks out. The two building lists may be partly filled at that moment. The same is true today when a region in the middle of the class fails the part-count test, so a caller that gets false already has to ignore them.

In vrEdgeFromVrRegion I put the question into the condition of the inner loop rather than only at the top of the outer one. A region that encloses the others can touch a great many neighbours, and with a check per region alone the user would wait for all of those intersections. The intersecting search also finds the region itself, as the OID test shows, so the inner condition is asked at least once for each region. After the inner loop the flag decides whether the outer loop ends too.

A cancelled extraction returns an empty list, not the edges gathered so far. A partial list looks exactly like a complete one, and anything built on it would have gaps that nobody could explain. Clearing tmpArray just before the break lets the method leave through its normal end, so the dialog is hidden there as its summary promises. The out overload then needs one more test, because today it returns true unconditionally after the edges have been collected; with a cancel in that stage it returns false.

Leaving a loop early also leaves a half-read cursor open on the temporary shapefile. The natural next step after cancelling is a new run with another cell size, and that run first tries to delete the same tmpvoropolygon shapefile. A cursor waiting for the garbage collector could probably keep a lock on it, so I release the open cursors explicitly on the cancel paths. I leave the normal paths as they are, since changing when cursors go away there is not part of this need. A caller that keeps the region class from a cancelled out overload may still hold it open, which is worth checking by hand.

Take a class with 400 regions and a user who wants to stop while the message reads "Extracting skeleton for closed space 10 of 400". Under the present lines CancelEnabled is false, the inner loop tests only pFeat2 for null, and k runs on to 400 before the list comes back. With the new constructor argument set to true, the next test of the inner condition sees the cancel, k stays at 10, the list is emptied, and the plain overload returns an ArrayList with Count 0 while Canceled is true.

For the opposite case, take a cell size so coarse that validation fails. The out overload returns false today, and it still does under either constructor, with Canceled false. That pair of values, false with Canceled true against false with Canceled false, is what lets a caller show "stopped by user" in one case and stay with the validation warning in the other. A press that arrives after the last question has been asked is simply not noticed, and the caller then gets the complete result with Canceled false, which I think is the honest answer.

A test should pin down first that a five-argument object never reports Canceled and returns the same edges as before. The cancel paths are harder to reach automatically because they depend on a real tracker, so they probably need a manual check on a large layer: cancel during the allocation, during validation and during extraction, confirming each time that the dialog disappears, that no edges come back, and that a new run with a different cell size can replace the temporary shapefile.

@@ -44,14 +44,45 @@
         public ArrayList m_BuildingList;
         private IStepProgressor m_StepPro;
         private IProgressDialog2 m_ProDlg;
-
-        /// <summary>
-        /// The feature count sets the progress range, and the dialog is already showing when the
-        /// constructor returns.
+        /// <summary>
+        /// The tracker handed to the progress dialog; it is only asked when m_bAllowCancel is true.
+        /// </summary>
+        private ESRI.ArcGIS.esriSystem.ITrackCancel m_TrackCancel;
+        /// <summary>
+        /// When true, the cancel button of the progress dialog is enabled and the long steps check
+        /// for it.
+        /// </summary>
+        private bool m_bAllowCancel;
+        private bool m_bCanceled = false;
+
+        /// <summary>
+        /// True once the user has cancelled the run. The results of that run are to be discarded,
+        /// and a new object is needed for another attempt. It stays false when validation fails or
+        /// when cancelling was not allowed.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return m_bCanceled; }
+        }
+
+        /// <summary>
+        /// Variant whose progress dialog can not be cancelled by the user.
         /// </summary>
         public SkeletonRaster(IFeatureClass pSourceFeatCLs, 
             double cellsize, bool bdensify, double multiple,IStatusBar pSBar)
-        {
+            : this(pSourceFeatCLs, cellsize, bdensify, multiple, pSBar, false)
+        {
+        }
+
+        /// <summary>
+        /// The feature count sets the progress range, and the dialog is already showing when the
+        /// constructor returns. With bAllowCancel the user can stop the run from that dialog, and
+        /// callers should look at Canceled when they get no result.
+        /// </summary>
+        public SkeletonRaster(IFeatureClass pSourceFeatCLs, 
+            double cellsize, bool bdensify, double multiple, IStatusBar pSBar, bool bAllowCancel)
+        {
+            m_bAllowCancel = bAllowCancel;
             m_SourceFeatCls = pSourceFeatCLs;
             m_BuildingList = bspTree.getGeometryList(pSourceFeatCLs);
             m_Cellsize = cellsize;
@@ -68,7 +99,7 @@
 
         /// <summary>
         /// Variant without validation: it returns the skeleton edges directly, or an empty list
-        /// when the allocation step produced no region class.
+        /// when the allocation step produced no region class or the user cancelled the run.
         /// </summary>
         public ArrayList Skeletonize()
         {
@@ -118,6 +149,10 @@
             }
 
             bspSkelList = vrEdgeFromVrRegion(vrRegionFeatCls);
+
+            // A cancel during the extraction leaves the list empty, which is no valid result.
+            if (m_bCanceled)
+                return false;
 
             return true;
         }
@@ -137,6 +172,15 @@
             IFeature pFeat = pFeatCursor.NextFeature();
             while (pFeat != null)
             {
+                // A cancel ends the validation without a warning, because nothing is wrong with
+                // the regions; the enclosing region is not reported from a partial pass.
+                if (cancelRequested())
+                {
+                    releaseCursor(pFeatCursor);
+                    outBoundID = -1;
+                    return false;
+                }
+
                 pVrRegionGeo = pFeat.ShapeCopy;
                 nFID = Convert.ToInt32(pFeat.get_Value(nRidIndex));
                 // A region with more than one part passes only if it has exactly two parts and no
@@ -370,7 +414,8 @@
                 lpTopPlgLine = pFeat.ShapeCopy as IPolygon as ITopologicalOperator;
                 pFeatCursor2 = vrRegionFeatCls.Search(spatialFilter, false);
                 IFeature pFeat2 = pFeatCursor2.NextFeature();
-                while (pFeat2 != null)
+                // Asked for every neighbour, since an enclosing region can touch very many others.
+                while (pFeat2 != null && !cancelRequested())
                 {
                     if ((pFeat.OID != pFeat2.OID) && (pArrFIDconnect.IndexOf(pFeat2.OID.ToString() + "," + pFeat.OID.ToString()) == -1))
                     {
@@ -441,6 +486,16 @@
                     pFeat2 = pFeatCursor2.NextFeature();
                 }
 
+                // A cancel seen in the inner loop ends the outer one too. The edges found so far
+                // are dropped, because a partial list can not be told from a complete one.
+                if (m_bCanceled)
+                {
+                    releaseCursor(pFeatCursor2);
+                    releaseCursor(pFeatCursor);
+                    tmpArray.Clear();
+                    break;
+                }
+
                 k += 1;
                 m_StepPro.Message = "Extracting skeleton for closed space " + k.ToString() + " of " + iTotalCount.ToString();
                 m_StepPro.Position = k;
@@ -455,10 +510,14 @@
         /// <summary>
         /// Builds Voronoi regions by Euclidean allocation: each raster cell is assigned to its
         /// nearest source feature, and the raster is then turned into polygons. On any exception, a
-        /// message is shown and null is returned.
+        /// message is shown and null is returned. Null is also returned, without a message, when
+        /// the user has cancelled the run.
         /// </summary>
         private IFeatureClass getVoroRegoin()
         {
+            // Covers a cancel made before the start and a second call after a cancelled run.
+            if (cancelRequested())
+                return null;
 
             //create EucAllocation to generate raster cell
             IDistanceOp lEucAlloc = new RasterDistanceOpClass() as IDistanceOp;
@@ -489,6 +548,11 @@
             try
             {
                 IGeoDataset rsEucAloc = lEucAlloc.EucAllocation(lpInputG, ref lpMaxDiscard, ref lpMinValCell);
+
+                // The allocation itself can not be interrupted, so a cancel made meanwhile takes
+                // effect here, before the earlier shapefile is replaced.
+                if (cancelRequested())
+                    return null;
 
                 //convert raster to vector
                 IConversionOp lpCOp = new RasterConversionOpClass() as IConversionOp;
@@ -548,17 +612,42 @@
         }
 
         /// <summary>
-        /// Creates the shared dialog and step progressor with range 0 to max + 1; cancel is
-        /// disabled, so the dialog closes only when code hides it.
+        /// Returns true when the user has asked to stop. The answer is kept, so every later call
+        /// gives true as well. The tracker is not asked at all when cancelling is not allowed,
+        /// because it may also react to key presses.
+        /// </summary>
+        private bool cancelRequested()
+        {
+            if (!m_bAllowCancel)
+                return false;
+
+            if (!m_bCanceled && !m_TrackCancel.Continue())
+                m_bCanceled = true;
+
+            return m_bCanceled;
+        }
+
+        /// <summary>
+        /// Frees a cursor that was left before its end, so that it does not keep the temporary
+        /// shapefile locked for the next run.
+        /// </summary>
+        private void releaseCursor(IFeatureCursor pCursor)
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCursor);
+        }
+
+        /// <summary>
+        /// Creates the shared dialog and step progressor with range 0 to max + 1; the cancel button
+        /// is enabled only when m_bAllowCancel is set, and code hides the dialog in either case.
         /// </summary>
         private void setPrgBar(string title, string desc, int max)
         {
             IProgressDialogFactory pProDFact = new ProgressDialogFactoryClass();
-            ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel = new CancelTrackerClass();
-            m_ProDlg = pProDFact.Create(pTrackCancel, 0) as IProgressDialog2;
+            m_TrackCancel = new CancelTrackerClass();
+            m_ProDlg = pProDFact.Create(m_TrackCancel, 0) as IProgressDialog2;
             m_ProDlg.Title = title;
             m_ProDlg.Description = desc;
-            m_ProDlg.CancelEnabled = false;
+            m_ProDlg.CancelEnabled = m_bAllowCancel;
             m_ProDlg.Animation = esriProgressAnimationTypes.esriProgressSpiral;
             m_StepPro = m_ProDlg as IStepProgressor;
             m_StepPro.MinRange = 0;
